The player's movement state ignores what a move runs into. Running against a wall still reports full running speed, so the player never counts as standing, sprint does not end and footsteps can keep playing. Hitting a ceiling leaves the upward speed in place, so the player hangs there. While no-clipping, the last speed stays frozen although the player is not moving.

The reported speed should reflect the ground really covered, and read zero when no move is made. A brief hitch on a step must not end sprint. A jump that meets a ceiling should start falling at once.

The present code hands m_finalMoveVector times Time.deltaTime to m_characterController.Move and then computes CurrentMagnitude from the x and z of that same vector. That is the speed asked for, not the speed achieved. Its summary says "Horizontal speed of the last move", which is only true when nothing stands in the way.

This matters because Player compares CurrentMagnitude with LowestAllowedMagnitude, and the comment on that threshold says falling below it counts as standing and ends sprint. Against a wall the comparison never sees the stop. Player also plays the FootStepClips, and its footstep timing probably leans on the same speed, though that still has to be checked.

The ceiling case has the same root. Move returns CollisionFlags, and the present line drops them. m_finalMoveVector lives on between frames, so after a head bump its y stays positive and the next moves keep pressing upwards until gravity, probably applied while airborne, has worn it down. With jumpSpeed at 6, a bump early in the rise leaves most of that speed to burn off while the player sticks to the ceiling.

The third case is the early return in Update. When Client.NoClipped is set, the method leaves before touching CurrentMagnitude, so a player who was running when the free camera took over keeps a running speed for as long as it lasts, although the comment there says the player stays put. Writing zero before that return is the honest value, and it is equally right for the other two conditions in the same check, since no move happens then either.

For the wall I take transform.position just before and just after Move and divide the horizontal part of the difference by Time.deltaTime. The controller's velocity property is the obvious alternative, but bracketing the call makes it plain that only this move counts, and a teleport by another script between frames cannot leak in. Using CollisionFlags.Sides instead would be too blunt: sliding along a wall also sets it, while the player is still making real progress.

A raw measurement brings a new risk. Climbing a step or catching a small edge can probably cost nearly all horizontal progress for a frame, and one frame below the threshold could end sprint. So a move counts as blocked only if it asked for at least LowestAllowedMagnitude and covered less, and until that has lasted blockedDelay, 0.15 seconds by default, the requested speed is still reported. Releasing the keys is unaffected by the delay: the request itself drops to zero, so nothing is blocked and the speed reads zero at once, as it does now.

Two guards keep the measurement sane. If the controller pushes the player out of an overlap, the distance can exceed what was asked, so I cap the covered speed at the requested one; a player with no input then still reads as standing. And with Time.deltaTime at zero there is nothing to divide by, so that frame reports the requested speed, exactly what today's formula gives. The cost is that a requested speed sitting exactly on the threshold may be rounded just under it, which I accept.

Take a request of 7 units per second straight into a wall at 60 frames per second, with no ground covered. The present line gives 7 on every frame for as long as the key is held. With the new lines the blocked time grows by about 0.0167 per frame, so the speed reads 7 for roughly the first nine frames and then 0, which is below the default threshold of 1. If the player instead slides along the wall at 3, the present line still gives 7 and the new one gives 3 immediately, which is above the threshold and leaves sprint alone.

For the ceiling, suppose y is 4 when the head hits. Today it stays 4 after Move and carries into the next frame. With the new check, CollisionFlags.Above together with a positive y sets it to 0, so the next frame starts from rest and gravity takes over. I require y to be positive so that contact from above during a fall or on the ground never weakens a downward speed. m_finalMoveVector is public, so other readers see the cleared y too, but its x and z are left as they were. The grounded check and OnLandEvent after the move keep their lines; the landing simply comes sooner after a bump.

A test should pin down the speed in open ground, which should match the request within rounding, and against a wall before and after the delay. It should also cover a single blocked frame followed by free movement, which must never dip below the threshold and must reset the timer. Beyond that I want a jump under a low ceiling with y at zero straight after contact, no-clip reading zero, and a knockback into a wall, since that push goes through the same vector and should follow the same rule.

@@ -27,6 +27,11 @@
     /// Below this horizontal speed the player counts as standing, which ends sprint.
     /// </summary>
     public float LowestAllowedMagnitude = 1f;
+    /// <summary>
+    /// Seconds a move has to stay blocked before its lost speed shows in CurrentMagnitude,
+    /// so that the hitch of a step or a small edge does not end sprint.
+    /// </summary>
+    [SerializeField] private float blockedDelay = 0.15f;
 
     [Header("Jump and Gravity")]
     [SerializeField] private float jumpSpeed = 6f;
@@ -51,13 +56,16 @@
     [NonSerialized] public Vector3 m_finalMoveVector;
 
     /// <summary>
-    /// Horizontal speed of the last move.
+    /// Horizontal speed the last move really covered, never more than was asked for. A blocked
+    /// move keeps the requested speed until blockedDelay has passed. Zero while no move is made.
     /// </summary>
     public float CurrentMagnitude { get; private set; }
 
     private Player m_player;
     // Starts true so that standing still at spawn does not count as a landing.
     private bool m_previouslyGrounded = true;
+    // Seconds the current run of blocked moves has lasted.
+    private float m_blockedTime;
 
     private void Awake()
     {
@@ -78,7 +86,11 @@
     {
         // While no-clipping, the free camera moves instead and the player stays put.
         if (m_characterController == null || movementInputData == null || Client.NoClipped)
+        {
+            CurrentMagnitude = 0f;
+            m_blockedTime = 0f;
             return;
+        }
 
         bool grounded = m_characterController.isGrounded;
 
@@ -121,13 +133,42 @@
         if (m_player != null)
             m_player.ApplyKnockback(ref m_finalMoveVector);
 
-        m_characterController.Move(m_finalMoveVector * Time.deltaTime);
-        CurrentMagnitude = new Vector3(m_finalMoveVector.x, 0f, m_finalMoveVector.z).magnitude;
+        Vector3 positionBefore = transform.position;
+        CollisionFlags collisionFlags = m_characterController.Move(m_finalMoveVector * Time.deltaTime);
+        UpdateCurrentMagnitude(transform.position - positionBefore);
+
+        // A ceiling ends the rise, otherwise the player hangs there until gravity has used it up.
+        if ((collisionFlags & CollisionFlags.Above) != 0 && m_finalMoveVector.y > 0f)
+            m_finalMoveVector.y = 0f;
 
         bool groundedNow = m_characterController.isGrounded;
         if (groundedNow && !m_previouslyGrounded)
             OnLandEvent.Invoke();
         m_previouslyGrounded = groundedNow;
+    }
+
+    /// <summary>
+    /// Sets CurrentMagnitude from the way the last Move really covered.
+    /// </summary>
+    private void UpdateCurrentMagnitude(Vector3 moved)
+    {
+        float requestedSpeed = new Vector3(m_finalMoveVector.x, 0f, m_finalMoveVector.z).magnitude;
+
+        // While time stands still there is no way to measure, only the speed asked for.
+        if (Time.deltaTime <= 0f)
+        {
+            CurrentMagnitude = requestedSpeed;
+            return;
+        }
+
+        // Being pushed out of an overlap can cover more than was asked; that is not walking.
+        float coveredSpeed = new Vector3(moved.x, 0f, moved.z).magnitude / Time.deltaTime;
+        coveredSpeed = Mathf.Min(coveredSpeed, requestedSpeed);
+
+        bool blocked = requestedSpeed >= LowestAllowedMagnitude && coveredSpeed < LowestAllowedMagnitude;
+        m_blockedTime = blocked ? m_blockedTime + Time.deltaTime : 0f;
+
+        CurrentMagnitude = blocked && m_blockedTime < blockedDelay ? requestedSpeed : coveredSpeed;
     }
 
     private bool CanJump()
